The light/dark check for a color depends on how the color is written, not on what it is. "#000" counts as light while "#000000" does not, so a short dark color probably gets contrast meant for a pale one. A fully transparent "#00000000" is judged as black, though "Transparent" is light. Short colors with alpha ("#F00F") also never match their long form when colors are normalized, compared or deduplicated.

Short and long spellings should give the same result everywhere, and a trailing alpha of zero should count as light. Other six-digit and longer colors keep their current light/dark answer.

The root of this is that the class holds two different ideas of what a hex color looks like. NormalizeHex knows that a short color is shorthand and expands it, but only when the string with its "#" is exactly four characters long. IsLightColor does not use that knowledge. It trims the input, strips the "#" itself and returns true as soon as fewer than six digits remain. The early return was probably meant for malformed input, yet it also catches every valid three-digit color.

Black shows the effect best. For "#000", IsLightColor today has raw equal to "000", the length is three, and the answer is light. For "#000000", raw has six digits, so the method goes on to the brightness calculation, where black has no brightness at all and cannot pass any threshold for light. It is one color with two opposite answers. "#00F" against "#0000FF" splits the same way, because blue contributes little to perceived brightness.

The text and image dialogs of the kiosk editor both ask this method about their colors, probably to choose a readable mark or border on a swatch. A wrong "light" on a dark swatch would then put dark on dark, which is exactly what the check should prevent. White hides the fault, since "#FFF" comes out light by accident.

The simplest cure is to let IsLightColor start from NormalizeHex rather than from its own Trim. The trimming, the "Transparent" keyword and the missing "#" are all dealt with there already, so nothing is lost, and the keyword test still works on the result. I could expand short colors a second time inside IsLightColor, but two separate copies of the rule could drift apart.

While looking at the expansion I also want the four-digit form with alpha covered. Today "#F00F" is five characters with its "#", misses the Length == 4 test and is only uppercased. Its long form "#FF0000FF" therefore normalizes to a different string, and the two do not compare as equal. With both short lengths expanded by doubling each digit, "#F00F" becomes "#FF0000FF" and they match. I put the doubling into a small private method, ExpandShortHex, because writing out a second interpolated string with eight slots would be hard to read and easy to get wrong.

Expanding four digits has a consequence I have to handle. "#0000" is fully transparent and is light today, only because it is short. Once expanded it is "#00000000", its first six digits are black, and it would turn dark. That would be a step backwards, and it would contradict the keyword "Transparent", which is light on purpose. So an eight-digit value whose last two digits are "00" has to be light as well. That also corrects the long spelling "#00000000", which is judged as plain black today.

This rule assumes that alpha comes last. The present code already makes that choice, because it reads the color from the first six digits and ignores what follows. The cost is that a value written with alpha in front, such as "#FF000000" for opaque black, now ends in "00" and becomes light. Today such a value is read as red, so it is already misunderstood; supporting a second digit order would need a way to tell the two apart, and the string offers none. I compare the last two characters as text instead of converting them, so a bad alpha such as "ZZ" stays ignored as it is now.

Partial alpha stays out of it. Judging a half-transparent color properly needs the background behind it, which this method does not get, so "#00000080" is still judged by its black digits. Five digits, or one or two, are no short form either: they are not expanded, stay under six and keep counting as light.

For the other users of NormalizeHex the visible difference is limited to four-digit input. In Deduplicate, an option "#F00F" followed by "#FF0000FF" now collapses to the first one, which is what first-wins should mean for the same color. I do not make "Transparent" equal to "#00000000" in comparisons, since that would merge a named choice with a hex value, and nobody needs that for the contrast question. Several comments state the old limits, so they have to be brought into line too, including the one saying that three-digit colors count as light.

A test should pin pairs rather than single values: "#000" and "#000000" both dark, "#FFF" and "#FFFFFF" both light, "#0000", "#00000000" and "transparent" all light, and "#000F" dark. For normalization I would check that "f00" still gives "#FF0000", that "#f00f" gives "#FF0000FF", and that a five-digit value is merely uppercased. One comparison of "#F00F" with "#FF0000FF" and one deduplication over the same pair complete the set.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Normalizes a hexadecimal color to uppercase with a leading "#".
-    /// Converts 3-digit hex (#RGB) to 6-digit (#RRGGBB).
+    /// Expands the short forms by doubling each digit: 3-digit hex (#RGB) becomes 6-digit
+    /// (#RRGGBB), and 4-digit hex with alpha (#RGBA) becomes 8-digit (#RRGGBBAA).
     /// </summary>
     /// <param name="hex">The input hex color (e.g., "#f00").</param>
     /// <returns>Normalized hex string (e.g., "#FF0000").</returns>
@@ -33,17 +34,18 @@
         if (!h.StartsWith("#"))
             h = "#" + h;
 
-        // Expand 3-digit hex (#RGB -> #RRGGBB)
-        if (h.Length == 4)
-            h = $"#{h[1]}{h[1]}{h[2]}{h[2]}{h[3]}{h[3]}";
+        // Expand short hex (#RGB -> #RRGGBB, #RGBA -> #RRGGBBAA)
+        h = ExpandShortHex(h);
 
-        // Only the three-digit form is expanded; other lengths pass through just uppercased,
+        // Only the two short forms are expanded; other lengths pass through just uppercased,
         // without any check that they are valid hex.
         return h.ToUpperInvariant();
     }
 
     /// <summary>
-    /// Compares two hex colors normalized (case-insensitive, # mandatory).
+    /// Compares two hex colors normalized (case-insensitive, leading # optional).
+    /// The short and long forms of a color are equal, so "#F00" matches "#FF0000"
+    /// and "#F00F" matches "#FF0000FF".
     /// </summary>
     public static bool AreColorsEqual(string? c1, string? c2)
     {
@@ -61,14 +63,18 @@
 
     /// <summary>
     /// Calculates if a color is "light" (luminance > threshold).
-    /// Uses the perceived brightness formula.
+    /// Uses the perceived brightness formula. Short hex is expanded first, so "#000" and
+    /// "#000000" give the same answer. Fully transparent colors count as light, whether written
+    /// as "Transparent" or with a trailing alpha of zero (#RGB0, #RRGGBB00).
     /// </summary>
     public static bool IsLightColor(string? hex)
     {
         if (string.IsNullOrWhiteSpace(hex))
             return true;
 
-        var h = hex.Trim();
+        // Start from the normalized form, so that a short color is judged by its real channels
+        // and gets the same answer as its long form.
+        var h = NormalizeHex(hex);
 
         // Handle "Transparent" → light
         if (h.Equals("Transparent", StringComparison.OrdinalIgnoreCase))
@@ -76,9 +82,14 @@
 
         // Strip "#" for processing
         string raw = h.TrimStart('#');
-        // Anything shorter than six hex digits, including three-digit colors, counts as light;
-        // only the first six digits are read, so any alpha is ignored.
+        // Anything still shorter than six digits after expansion is not a complete color and
+        // counts as light.
         if (raw.Length < 6)
+            return true;
+
+        // An alpha of zero (#RRGGBB00) is fully transparent and is light like "Transparent".
+        // Any other alpha is ignored: only the first six digits are read below.
+        if (raw.Length == 8 && raw.EndsWith("00", StringComparison.Ordinal))
             return true;
 
         try
@@ -134,4 +145,18 @@
                 yield return c;
         }
     }
+
+    /// <summary>
+    /// Doubles each digit of a short hex color (#RGB or #RGBA) to get its long form.
+    /// </summary>
+    /// <param name="hex">The hex color, including the leading "#".</param>
+    /// <returns>The long form, or the input unchanged if it is not a short form.</returns>
+    private static string ExpandShortHex(string hex)
+    {
+        // The lengths include the "#": 4 is #RGB, 5 is #RGBA.
+        if (hex.Length != 4 && hex.Length != 5)
+            return hex;
+
+        return "#" + string.Concat(hex.Skip(1).Select(digit => new string(digit, 2)));
+    }
 }
